The PDF view mode list can only be edited by appending a value at the end or deleting by index. Order matters, because each entry becomes a repeated element in the XML. Placing a mode at a chosen position, changing the order, or dropping a mode known only by its value means rebuilding the array outside the class. Let callers do all of these on the list itself, and look up where a value sits. A position outside the list should be refused without altering anything. Appending, deleting by index and the XML must stay as they are.

The class wraps one string array and offers two ways to change it. Add puts a value after the last entry and returns its index, and RemoveAt drops the entry at a given index. Both build a fresh array and store it in m_PdfViewMode, so an array somebody took from the getter earlier keeps its contents. That is a sound base, but it covers only a small part of what an ordered list needs.

Order is part of the data here, since the array maps to repeated PdfViewMode elements and those come out in array order. Yet nothing lets a caller choose a position. Take a list holding ["S","T"] where "V" has to come first. Add("V") gives ["S","T","V"] and returns 2. To bring "V" to the front with the present methods I have to call RemoveAt(0), Add("S"), RemoveAt(0) and Add("T"), which finally yields ["V","S","T"]. The alternative is to read the array, build another by hand and assign it back.

Removal has a similar gap. RemoveAt wants an index, while a caller who wants to drop a mode usually knows the value. So the caller has to walk the array, cope with it being null, and pass the index on. Each caller that does this repeats the search and picks its own comparison rule.

I want four operations on the list itself: Insert at an index, Move from one index to another, IndexOf for a value, and Remove by value. They belong here because this class owns the rule that an edit replaces the array and never writes into the old one. Code outside that reorders the array from the getter in place breaks that rule without noticing.

Switching the field to a List<string> is the obvious alternative, and I decide against it. The setter keeps the reference it is given, and the field comment says outright that outside writes to that array show through the getter. A list behind the property would have to copy on the way in and out, which changes that behaviour. Implementing a collection interface is worse still, because XmlSerializer treats collection types differently from plain classes and the element layout could change. Plain methods are invisible to the serializer, so the XML is untouched.

Insert is the natural core. It accepts any index from 0 up to and including the current length, and an index equal to the length is simply an append. Add then reduces to working out the end position and calling Insert, so there is one place that grows the array. Today Add copies entry by entry and skips nulls because the new array already holds them; two block copies around the gap give the same contents, nulls included.

For an index that is out of range I follow RemoveAt, which returns quietly when the index is below 0 or at or beyond the length. Throwing from Insert while its neighbour ignores the same mistake would make the class awkward to use. But silence alone hides the refusal, so Insert returns -1 where it would otherwise return the new index. With ["S","T"], Insert(0,"V") gives ["V","S","T"] and returns 0, Insert(2,"V") gives ["S","T","V"] and returns 2, and Insert(3,"V") returns -1 with the list unchanged.

The null field needs care. Add currently turns null into an empty array before growing it, so the first value lands at index 0, and that result has to hold. Insert treats null as length zero through a local variable and assigns the field only once the index is accepted. If it created the empty array first, a refused Insert(1,"V") on a fresh object would leave an empty array where null was. The header notes that Equals tells those two apart, so a call that claims to have done nothing would change a comparison.

RemoveAt keeps its signature and its guards. Its loop carries a second counter, a null test and a bounds test on the target slot, all to do what two block copies do. I want it in the same shape as Insert, since Move rests on both and Remove rests on RemoveAt. Removing index 1 from ["S","T","U"] gives ["S","U"] either way: one entry is copied before the hole and one after it. Removing the last index copies zero entries in the second step, and Array.Copy accepts that even when the source index equals the array length.

IndexOf returns the first match or -1, and -1 as well when the array is null, since Array.IndexOf would throw on that. The comparison is the default one for strings, ordinal and case-sensitive, which is the rule Equals on the list should share. A null argument finds the first null slot. That is reasonable because Add accepts null without complaint, so such slots can exist and a caller needs a way to find them.

Remove is then IndexOf followed by RemoveAt, with a bool to say whether anything went. It takes out only the first match. The class accepts duplicates, and a method that silently dropped all of them would be harder to undo than one that is called again until it returns false. Removing the only entry leaves an empty array, not null, just as RemoveAt does today.

Move needs one decision, namely what the destination means. I take it as the index the entry has once the move is finished, because that is the reading a caller can check afterwards. With ["S","T","U"], Move(0,2) takes out "S", leaving ["T","U"], and inserts it at 2, giving ["T","U","S"]. Move(2,0) on the same start gives ["U","S","T"]. Both indexes are checked before anything changes, so a bad destination cannot lose the entry. Equal indexes return true and keep the same array. Composing it from RemoveAt and Insert allocates two arrays, which is nothing for a list of view modes and avoids a third piece of index arithmetic.

For callers nothing shifts. PdfViewModeSelectionItem uses Equals and Clone on this type, and neither is involved. Add still returns the index of the appended value, and RemoveAt still ignores bad indexes. The header names the editing methods, so it has to list the new ones, and the comment on the field is worth extending to say that edits leave an assigned array as it was.

Tests should pin Insert at 0, in the middle, at the length and one past it, plus a refused insert on a fresh object leaving the property null. For Move I want both directions, equal indexes and a bad destination. Remove needs a duplicate, a missing value and a null slot. One more check matters across all of them: an array assigned through the setter must hold the same contents after every edit. Serializing a list before and after a Move should show the same elements in the new order and nothing else different.

@@ -1,6 +1,7 @@
 /*
- * Keeps a string array that XML serialization maps to repeated PdfViewMode elements, with Add and
- * RemoveAt that build a new array each time instead of changing the old one in place. An array
+ * Keeps a string array that XML serialization maps to repeated PdfViewMode elements. Add, Insert,
+ * RemoveAt, Remove and Move build a new array for every change instead of changing the old one in
+ * place, and IndexOf finds the position of a value. An array
  * obtained earlier from the getter keeps its old contents after later edits. Equals tells a null
  * array from an empty one, while ArraySize reports "0" for both.
  */
@@ -10,7 +11,8 @@
      public class PdfViewModeList {
          /// <summary>
          /// Null initially. The setter keeps the given array reference, so outside writes to that
-         /// array show through the getter and affect Equals.
+         /// array show through the getter and affect Equals. The editing methods never write to
+         /// that array; they put a new one in its place.
          /// </summary>
          private string[] m_PdfViewMode;
  
@@ -61,28 +63,49 @@
          }
  
          /// <summary>
+         /// 指定されたメンバの添え字を検索します。
+         /// </summary>
+         /// <param name="target">検索するメンバを指定します。</param>
+         /// <returns>最初に一致したメンバの添え字を返します。存在しない場合は-1を返します。</returns>
+         public int IndexOf(string target) {
+             // Same rule as Equals: ordinal and case-sensitive, and null matches only null.
+             if (this.m_PdfViewMode == null) {
+                 return -1;
+             }
+             return Array.IndexOf(this.m_PdfViewMode, target);
+         }
+ 
+         /// <summary>
          /// 配列へメンバを追加します。
          /// </summary>
          /// <param name="target">追加するメンバを指定します。</param>
          /// <returns>追加したメンバの添え字を返します。</returns>
          public int Add(string target) {
-             // With a null field the method first creates an empty array, so the first value
-             // appended gets index 0.
-             if (this.m_PdfViewMode == null) {
-                 this.m_PdfViewMode = new string[0];
-             }
-             // Example: appending "V" to ["S"] allocates two slots, copies "S" to slot 0, stores
-             // "V" in slot 1, and returns 1. Null entries need no copy because the new array
-             // starts with nulls.
-             string[] buf = new string[this.m_PdfViewMode.Length + 1];
-             for (int i = 0; i < this.m_PdfViewMode.Length; i++) {
-                 if (this.m_PdfViewMode[i] != null) {
-                     buf[i] = this.m_PdfViewMode[i];
-                 }
-             }
-             buf[this.m_PdfViewMode.Length] = target;
+             // With a null field the value becomes the only entry and gets index 0.
+             int end = (this.m_PdfViewMode == null) ? 0 : this.m_PdfViewMode.Length;
+             return this.Insert(end, target);
+         }
+ 
+         /// <summary>
+         /// 配列の指定位置へメンバを挿入します。
+         /// </summary>
+         /// <param name="index">挿入位置を指定します。要素数と同じ値は末尾への追加になります。</param>
+         /// <param name="target">挿入するメンバを指定します。</param>
+         /// <returns>挿入したメンバの添え字を返します。範囲外の場合は-1を返します。</returns>
+         public int Insert(int index, string target) {
+             // A null field counts as an empty array, but it stays null when the index is
+             // refused, because Equals tells the two apart.
+             string[] current = (this.m_PdfViewMode == null) ? new string[0] : this.m_PdfViewMode;
+             if (index < 0 || index > current.Length) {
+                 return -1;
+             }
+             // Example: inserting "V" at index 1 of ["S","T"] gives ["S","V","T"] and returns 1.
+             string[] buf = new string[current.Length + 1];
+             Array.Copy(current, 0, buf, 0, index);
+             buf[index] = target;
+             Array.Copy(current, index, buf, index + 1, current.Length - index);
              this.m_PdfViewMode = buf;
-             return this.m_PdfViewMode.Length - 1;
+             return index;
          }
  
          /// <summary>
@@ -98,22 +121,49 @@
              if (target < 0 || target >= this.m_PdfViewMode.Length) {
                  return;
              }
-             // The shorter array is filled by j, which advances for each kept slot, nulls
+             // The entries before the index and those after it are copied as two blocks, nulls
              // included, preserving order. Example: removing index 1 from ["S","T","U"] leaves
              // ["S","U"].
-             int j = 0;
              string[] buf = new string[this.m_PdfViewMode.Length - 1];
-             for (int i = 0; i < this.m_PdfViewMode.Length; i++) {
-                 if (target != i) {
-                     if (this.m_PdfViewMode[i] != null) {
-                         if (j < buf.Length) {
-                             buf[j] = this.m_PdfViewMode[i];
-                         }
-                     }
-                     j++;
-                 }
-             }
+             Array.Copy(this.m_PdfViewMode, 0, buf, 0, target);
+             Array.Copy(this.m_PdfViewMode, target + 1, buf, target, buf.Length - target);
              this.m_PdfViewMode = buf;
+         }
+ 
+         /// <summary>
+         /// 指定された値と最初に一致するメンバを削除します。
+         /// </summary>
+         /// <param name="target">削除するメンバの値を指定します。</param>
+         /// <returns>削除したときはtrue、存在しないときはfalse</returns>
+         public bool Remove(string target) {
+             int index = this.IndexOf(target);
+             if (index < 0) {
+                 return false;
+             }
+             this.RemoveAt(index);
+             return true;
+         }
+ 
+         /// <summary>
+         /// 配列内のメンバを別の位置へ移動します。
+         /// </summary>
+         /// <param name="source">移動するメンバの添え字を指定します。</param>
+         /// <param name="dest">移動後の添え字を指定します。</param>
+         /// <returns>添え字が両方とも範囲内のときはtrue、それ以外はfalse</returns>
+         public bool Move(int source, int dest) {
+             // Both indexes are checked first, so a bad destination cannot lose the entry.
+             int size = (this.m_PdfViewMode == null) ? 0 : this.m_PdfViewMode.Length;
+             if (source < 0 || source >= size || dest < 0 || dest >= size) {
+                 return false;
+             }
+             // dest is the index after the move. Example: moving 0 to 2 in ["S","T","U"] gives
+             // ["T","U","S"].
+             if (source != dest) {
+                 string target = this.m_PdfViewMode[source];
+                 this.RemoveAt(source);
+                 this.Insert(dest, target);
+             }
+             return true;
          }
  
          /// <summary>
